The equipment type mapping explains itself poorly to the people who call it. When a multiphase booster's type has no mapping, an enum value is undefined, or a member carries two type attributes, the error text is a generic framework sentence that never says which equipment rule was broken. The public methods also show no description in the editor, although their rules are not obvious. Error texts should name the actual problem and the offending value, with an undefined value reported as out of range rather than as a missing argument. Each public method should be documented. Mapping and equivalence results must stay the same.

This class is a translation layer, so most of what can go wrong in it is a value that has no translation. The useful thing to say at that moment is which value it was and what it lacked. The present code throws in the right situations, but the words that come out belong to the framework and not to this domain.

The clearest case is the multiphase booster. A booster type without a case reaches the default branch, which throws an ArgumentOutOfRangeException built with no arguments. Its text is the stock sentence about an argument being outside the range of valid values, its parameter name is null and its actual value is null. Someone reading a log cannot tell that a booster is involved, let alone which booster type it is.

The second case is an enum value that is not a defined member, for example (EquipmentDataType)(-1), assuming no member has that number. Enum.GetName returns null for it, the null goes straight into GetField, and GetField throws an ArgumentNullException about a parameter called name. That is misleading twice over: the caller passed no null, and nothing in the caller's own code is called name.

The third case is an enum member with two TheTypeAttribute declarations. The AttributeUsage on that attribute sets AllowMultiple to true, so the compiler accepts it, and then SingleOrDefault throws an InvalidOperationException saying that the sequence contains more than one element. The exception type is reasonable, but the sentence does not say which member is wrong. The lookup is probably built by visiting every member, so the stack trace would not narrow it down either.

For the booster I keep the exception type and fill in what it already has room for: the parameter name equipment, booster.BoosterType as the actual value, and a sentence saying that no equipment data type is assigned to this type of multiphase booster. The framework appends the parameter name and the actual value to the message, so I leave the booster type out of my own sentence; otherwise it would appear twice. The branch still rejects the booster and does not fall back to Undefined, as the comment above it says it should.

For the undefined enum value I take the name into a local first and test it for null. With (EquipmentDataType)(-1) the result becomes an ArgumentOutOfRangeException whose parameter is value, whose actual value is -1, and whose text says that the value is not a defined equipment data type. This is the one place where the exception class changes. Both classes derive from ArgumentException, so a handler for that base still works, while a handler written specifically for ArgumentNullException would stop matching. I think such a handler is unlikely, since nobody passes a null here, but it is a difference a caller could notice.

I did consider keeping ArgumentNullException and changing only its text. That would leave a message about an undefined number inside an exception whose name claims a null argument, and the name is often the first thing a reader sees. Correct text under a wrong heading is only half the repair, so I prefer the class that matches the fact.

For the duplicated attribute I collect the attributes into a list and check the count before returning. If Choke carried two, the present result is the stock sentence about the sequence, and the new one reads that the equipment data type 'Choke' carries 2 TheTypeAttribute declarations and only one is allowed. It remains an InvalidOperationException. With zero or one attribute the list goes through SingleOrDefault exactly as the query does now, so a member without the attribute still yields null and GetDataType still returns null for it.

Setting AllowMultiple to false would turn the same mistake into a compile error, which is tempting. However, it changes what the attribute permits on every target, because its usage is AttributeTargets.All, and I would have to check each place that applies it first. That is a decision about the attribute, not about wording. What I do need to mend is its summary, which names SingleOrDefault as the source of the failure; that stops being accurate once the explicit check does the throwing.

The three sentences become private constants at the top of the class, so the wording sits together and can be reviewed without hunting through the logic. I choose const over static readonly deliberately. The class starts a task during static initialisation, and a readonly string would be one more field whose initialisation order matters relative to that task. A constant is fixed at compile time, so the question never arises. The one with placeholders gets a short comment explaining what fills them.

Error text only helps after something has failed, so the other half is what a caller reads beforehand. GetDataType, GetEquipmentDataType and IsEquivalentTo have no XML documentation, and an editor shows only their signatures. GetEquipmentDataType in particular has outcomes the signature does not suggest: Undefined for an unknown type, an exception for an unmapped booster, and failures from building the lookup arriving inside an AggregateException. The summary should say all of that, including that the named message sits on the inner exception in that last case.

IsEquivalentTo matters most here, because I know that the results code feeds the output of GetEquipmentDataType straight into it to compare against a requested type. Its body holds a good example, Choke with SSSV being true and Choke with ESP being false, but only somebody who opens the method finds it. I move that example into the documentation and list the groups beside it. I also state that All is not a wildcard: Choke against All is false, while Undefined against All is true. The name invites the opposite reading, and a filter built on that reading would quietly match the wrong things. The return expression itself stays as it is.

There is a cost in listing the groups in prose, since the list can drift when somebody changes a set. I accept it because the sets are private and a caller has no other way to learn them from the editor. I keep the wording to group membership and give no reasons for the grouping, because the code does not state any.

Tests should pin down the three failures by type and content. For the undefined value, check ParamName and ActualValue; for an unmapped booster type, check that ActualValue is that booster type. The exact framework suffix should not be asserted, because it differs between runtimes. The duplicated attribute is harder to provoke without a faulty enum member, so a check that GetDataType succeeds for every defined member is the practical guard there. A few equivalence checks, Choke with SSSV, Choke with ESP, Choke with All and Undefined with All, would keep the documented examples honest.

@@ -15,8 +15,9 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation
 {
     /// <summary>
-    /// AllowMultiple is true, but GetTHETypeAttribute reads the attribute with SingleOrDefault,
-    /// which throws if one enum member carries two of them.
+    /// Names the CLR type that an EquipmentDataType member stands for. AllowMultiple is true, so
+    /// the compiler accepts two of these on one member, but GetTHETypeAttribute does not: it
+    /// throws an InvalidOperationException whose message names the member.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     internal sealed class TheTypeAttribute : Attribute
@@ -30,8 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// Translates model equipment objects and CLR types to and from EquipmentDataType values, and
+    /// tells which of those values count as interchangeable.
+    /// </summary>
     public static class EquipmentDataTypeExtensions
     {
+        private const string UndefinedValueMessage =
+            "The value is not a defined equipment data type.";
+
+        // {0} is the name of the enum member, {1} the number of attributes found on it.
+        private const string DuplicateTypeMessage =
+            "The equipment data type '{0}' carries {1} TheTypeAttribute declarations; only one is allowed.";
+
+        private const string UnmappedBoosterTypeMessage =
+            "No equipment data type is assigned to this type of multiphase booster.";
 
         /// <summary>
         /// The task starts during static initialisation, so reflection runs while callers do other
@@ -121,21 +135,62 @@
 
         private static TheTypeAttribute GetTHETypeAttribute(EquipmentDataType value)
         {
-            // For a value that is not a defined member, Enum.GetName returns null and GetField
-            // then throws instead of returning no attribute.
-            var memberInfo = typeof(EquipmentDataType).GetField(Enum.GetName(typeof(EquipmentDataType), value));
-
-            return memberInfo
+            // Enum.GetName returns null for a value that is not a defined member. That is reported
+            // here, because GetField would only complain about a missing field name.
+            var name = Enum.GetName(typeof(EquipmentDataType), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, UndefinedValueMessage);
+            }
+
+            var attributes = typeof(EquipmentDataType).GetField(name)
                 .GetCustomAttributes(typeof(TheTypeAttribute), false)
-                .OfType<TheTypeAttribute>().SingleOrDefault();
-        }
-
+                .OfType<TheTypeAttribute>()
+                .ToList();
+            if (attributes.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(DuplicateTypeMessage, name, attributes.Count));
+            }
+
+            return attributes.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the CLR type that an equipment data type stands for.
+        /// </summary>
+        /// <param name="dataType">A defined member of EquipmentDataType.</param>
+        /// <returns>
+        /// The type named by the member's TheTypeAttribute, or null if the member has no such
+        /// attribute.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of EquipmentDataType.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The member carries more than one TheTypeAttribute.
+        /// </exception>
         public static Type GetDataType(this EquipmentDataType dataType)
         {
             var attribute = GetTHETypeAttribute(dataType);
             return attribute == null ? null : attribute.DataType;
         }
 
+        /// <summary>
+        /// Gets the equipment data type of a model equipment object. A flowline gives Flowline or
+        /// Riser depending on ShowAsRiser, a multiphase booster is mapped by its booster type, and
+        /// all other equipment is looked up by its Type.
+        /// </summary>
+        /// <param name="equipment">The equipment object to classify.</param>
+        /// <returns>
+        /// The matching value, or Undefined if no value is assigned to the equipment's Type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The equipment is a multiphase booster whose booster type has no value assigned.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The type lookup could not be built; the inner exception tells why.
+        /// </exception>
         public static EquipmentDataType GetEquipmentDataType(this INamedExtension equipment)
         {
             var flowline = equipment as Flowline;
@@ -160,7 +215,8 @@
                     default:
                         // A booster type with no case here is rejected rather than mapped to
                         // Undefined.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            "equipment", booster.BoosterType, UnmappedBoosterTypeMessage);
                 }
 
             EquipmentDataType equipmentDataType;
@@ -170,11 +226,26 @@
             return !dataTypeToEquipmentDataType.TryGetValue(equipment.Type, out equipmentDataType) ? EquipmentDataType.Undefined : equipmentDataType;
         }
 
+        /// <summary>
+        /// Tells whether two equipment data types count as interchangeable: they are equal, or one
+        /// equivalency group holds both.
+        /// </summary>
+        /// <remarks>
+        /// The groups are: the single-phase, two-phase and three-phase separators; Injector and
+        /// GasLiftInjection; SSSV and Choke; ESP, GenericPump, Expander and Compressor; NotSet, All
+        /// and Undefined; GenericEquipment, UserEquipment, EngineKeywords and SpotReport.
+        /// All is not a wildcard: it matches only the members of its own group.
+        /// </remarks>
+        /// <example>
+        /// Choke and SSSV give true, Choke and ESP give false. Undefined and All give true, Choke
+        /// and All give false.
+        /// </example>
+        /// <returns>
+        /// True if the values are interchangeable. Equal values give true even when they belong to
+        /// no group.
+        /// </returns>
         public static bool IsEquivalentTo(this EquipmentDataType thisType, EquipmentDataType thatType)
         {
-            // Example: Choke and SSSV share the Valves set, so the result is true; Choke and ESP
-            // share no set, so it is false. Equal values return true even when they belong to no
-            // set.
             return thisType == thatType ||
                 EquivalencyGroups.Where(x => x.Contains(thisType)).Any(x => x.Contains(thatType));
         }
